Numeric JSON values can only be read as whole numbers today. A fractional value such as 4.5 fails the integer readers and comes back as the default, so the only way to get it is to read it as text and parse it by hand, with its own error handling and culture pitfalls. Callers should be able to read a fractional number with the same contract as the other readers: the caller's default on a missing or bad value, the same messages to the optional error callback, and never an exception. The result must not depend on the device's regional settings. Existing readers must behave exactly as before.

The header comment sets out the contract: a JsonData value is read as a string, int or long, and the caller gets the default back instead of an exception. What that leaves out is any number with a fraction. The comment in getInt says outright that "4.5" throws, reports through the callback and returns the default, and the one in getLong says the same of fractional text. For those two methods that is right, because silently cutting off the fraction would be worse. But it leaves no numeric way to read the value at all.

The need is a real one in this program. The goods configuration code reads a field called RechargePrice through getString with String.Empty as its default, so a price travels as text. If anything later compares or adds such values, it probably has to parse them itself, and that is exactly the try block this class exists to spare its callers. I leave that caller alone, since text may be just what it wants for display.

I add a getDouble method with the same parameter order as its neighbours: node, default, error callback. Loosening getInt or getLong to accept fractions is the other option the code suggests, but it would change what existing callers receive for "4.5" and force a rounding rule on them. I also consider decimal, which suits money better in principle. LitJson already holds a fractional JSON number as a double, though, so decimal would promise a precision that the node no longer has. Code that needs the exact digits of a quoted price can keep using getString.

The parsing itself needs more care than int.Parse does. A plain double.Parse follows the current culture, so the string "4.5" may fail or give a different number on a device that uses a comma as its decimal separator. I therefore parse with CultureInfo.InvariantCulture. I also pass NumberStyles.Float, because the default styles accept group separators, and under the invariant culture "4,5" would then quietly become 45. With Float it is rejected and reported, which is a far better outcome for something that could be a price. It also means that "1,299.00" counts as malformed, and I accept that.

There is a second route to the same trap. When the node already holds a double, ToString may format it with the current culture, so invariant parsing could then choke on text that the library itself has just produced. For that case I check IsDouble and cast the node directly, which avoids the round trip through text and any digits lost on the way. Integer and string nodes still go through their text form, so a JSON 42 and a quoted "42" both give 42.

One more edge is values that parse but are not usable numbers. The invariant culture accepts the text "NaN" and "Infinity", and depending on the runtime an oversized exponent such as "1e999" either throws or yields infinity. I treat every non-finite result as a failed parse by throwing a FormatException inside the try, so it takes the same path as any other bad text and behaves alike on every runtime.

Take two inputs. For a string node "4.5" with default 0, getInt and getLong return 0 and send a message beginning with "ex:"; getDouble returns 4.5 and leaves the callback alone. For "abc", getDouble returns the default and sends the "ex:" message, just as the integer readers do. A null node, or one whose text is empty, sends "jsonData = null" and returns the default. The callback stays optional on both failure paths.

Tests should pin those cases down, plus a numeric 4.5 node and a quoted "4.5" read under a culture with a comma separator, "4,5" falling back rather than becoming 45, "NaN" falling back, and a null callback on each failure path. The header has to name the new type, and the comments in getInt and getLong should point to getDouble, since that is where someone puzzled by a rejected fraction will look. The parsing lines of both integer readers stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Reads a LitJson.JsonData value as a string, int or long and returns the caller's default instead
- * of throwing. A null node, or for numbers an empty text form, sends "jsonData = null" to the
+ * Reads a LitJson.JsonData value as a string, int, long or double and returns the caller's default
+ * instead of throwing. A null node, or for numbers an empty text form, sends "jsonData = null" to the
  * optional error callback. A failed parse sends "ex:" plus the exception text. Every path returns
  * a value, so callers can chain reads without try blocks.
  */
 using System;
+using System.Globalization;
 
 public class WCGSDKAPIJsonDataGetValueMgr : WCGSingleton<WCGSDKAPIJsonDataGetValueMgr>
 {
@@ -66,7 +67,7 @@
         try
         {
             // e.g. "42" gives 42, while "4.5", "abc" or "3000000000" (above int.MaxValue) throw,
-            // report through the callback and return the default.
+            // report through the callback and return the default. getDouble reads "4.5".
             return int.Parse(_jsonData.ToString());
         }
         catch (System.Exception ex)
@@ -96,8 +97,48 @@
         try
         {
             // Same flow with the 64-bit range, so "3000000000" parses here; fractional or
-            // non-numeric text still falls back to the default.
+            // non-numeric text still falls back to the default. getDouble reads fractional text.
             return long.Parse(_jsonData.ToString());
+        }
+        catch (System.Exception ex)
+        {
+            if (null != _errorCallBack)
+            {
+                _errorCallBack("ex:" + ex.ToString());
+            }
+            _errorCallBack = null;
+
+            return _defauleValue;
+        }
+    }
+
+    public double getDouble(LitJson.JsonData _jsonData, double _defauleValue, Action<string> _errorCallBack)
+    {
+        if (null == _jsonData || _jsonData.ToString().Length < 1)
+        {
+            if (null != _errorCallBack)
+            {
+                _errorCallBack("jsonData = null");
+            }
+            _errorCallBack = null;
+            return _defauleValue;
+        }
+
+        try
+        {
+            // A double node is cast directly, because its text form may follow the device culture.
+            // Other text is read with "." as the decimal point and no group separators, so "4.5"
+            // gives 4.5 everywhere and "4,5" throws instead of turning into 45.
+            double value = _jsonData.IsDouble
+                ? (double)_jsonData
+                : double.Parse(_jsonData.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // "NaN" and "Infinity" parse without an error but are no usable numbers.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("value is not a finite number");
+            }
+            return value;
         }
         catch (System.Exception ex)
         {
